Probes can take needlessly long trips through the underground grid. The route search always expands the connector nearest the goal in a straight line, so it may settle on a winding route when one through fewer circuits exists. The next probe also goes to the first reachable generator connector in list order, even if another is much closer along the grid.

Designers need an inspector option, off by default, that makes probes follow the cheapest route and serve the reachable connector with the cheapest trip first, ties keeping list order. With it off, routes and probe order must stay as they are.

FindPath keeps an opened list and always takes the record at index 0. AddToOpenedList orders that list by m_Heuristic alone, which is the straight-line distance to the goal. The search therefore runs towards whatever looks nearest on screen and stops when the goal comes off the list. That answers whether electricity can get there, but it says nothing about how many circuits the route crosses, and the route is what a probe carries.

A small grid shows the effect. Say the start A connects to B and C, C connects directly to the goal G, and B reaches G only through D and E. Let the distances to G be 2 for B, 7 for C, 1.5 for D and 1 for E, with every circuit costing one. Today B is expanded first, then D, then E, and G comes off the list with distance 0 while C still waits at 7. The route is A, B, D, E, G, four circuits, although A, C, G needs two.

The second half of the need sits in GetNextProbe. It walks the generators in order, then their connectors in order, and settles on the first one with a path. If the first listed connector is five circuits away and the second is two, the probe goes to the far one. Shortening routes without touching this choice would leave the longest trips in place, so I treat both as one option.

The tempting fix is to order the list by m_EstimatedTotalCost, since the records already carry it. It does not work here. The cost counts circuits, while the heuristic is a distance in world units, and a connector seven units away can be a single circuit from the goal. In the example C gets 1 + 7 = 8, while B, D and E get 3, 3.5 and 4, and G arrives through E at 4. C is still never expanded and the four-circuit route comes back. An estimate that can exceed the true remaining cost gives no guarantee.

So with the option on I order by m_CostSoFar first and use the heuristic only to break ties. A record then comes off the list only when nothing cheaper is waiting, which makes its cost final as long as circuit costs are not negative. In the example A yields B and C at cost 1, with B in front because 2 is less than 7. B adds D at cost 2, C is taken next and adds G at cost 2, and G goes ahead of D because its distance is 0. The route is A, C, G.

The comparison moves into a small helper, GoesBefore, which AddToOpenedList asks for each position. With the option off it returns exactly the present test, new heuristic less than or equal to the existing one, so equal records still land in front of older ones. With it on, different costs decide, and equal costs fall through to that same test. One insertion routine serves both orders, and FindLessCostRecord can go on returning index 0.

There is one more hazard in the opened list. When a cheaper way to an already opened connector turns up, the present lines update the cost and the estimated total and leave everything else alone. Under distance ordering the position stays valid, because the heuristic does not change. Under cost ordering the record would sit too far back, and its parent would still point along the dearer route. With the option on I therefore set m_PreviousRecord to the current record, take the record out of the list and insert it again. If every circuit costs the same this never fires, but the search reads circuit.Cost, so it should not depend on uniform values.

I keep that parent update behind the option on purpose. Applying it everywhere would arguably be an improvement, but it could change routes in scenes that have not asked for it. Closed connectors need no matching treatment in the new mode: they were taken in cost order, so no later route can be strictly cheaper.

To compare trips, GetNextProbe needs the cost of each route and not only its connectors. I add a protected overload of FindPath with an out parameter, and the public two-argument FindPath forwards to it, so its signature stays the same. The value is set to zero on entry and filled in when the goal is taken off the list. With the option off, a cost can be lowered without its parent link following, so the figure may then understate the returned route. The comment says so, and only the new mode reads it.

With the option on, GetNextProbe hands over to a separate method that looks at every unpowered connector, keeps the route with the strictly lowest cost, and creates a probe only at the end. The strict comparison matters: for costs 5, 2 and 2 in list order, the second connector wins and the third does not displace it. Creating the probe last matters too, because each created probe is an instantiated object and the losing candidates must not leave any behind. When nothing is reachable it returns null, as GetNextProbe promises today.

The price is a search per unpowered connector each time a probe is requested, instead of stopping at the first hit. The grid is probably small and probes are probably requested only now and then, so I accept that over a single search with many goals, which would need a different shape from FindPath. Cost ordering also tends to expand more connectors than running straight at the goal, and the same judgement applies.

The option is a serialized bool that defaults to false, next to the other inspector fields. Existing scenes hold no value for it and keep the default, and a scene that builds the controller in code and fills fields by name needs no change. The sonar controller calls GetNextProbe without arguments and still can. I use a bool rather than an enum because there are only two behaviours and the question for a designer is a plain yes or no.

Whether a path exists does not depend on the option. Either order keeps expanding until the goal comes off or the list is empty, so only the choice among existing routes differs. Anything that merely checks FindPath for null gets the same answer in both modes, and a start equal to the goal still yields null, as the description of FindPath says.

A test should build the six-connector grid above and pin A, B, D, E, G with the option off and A, C, G with it on. A second should list connectors at costs 5, 2 and 2 and check that the default serves the first, the option serves the second, and exactly one probe is instantiated. If circuits can be given different costs, a third should reach an opened connector by a dearer route first and confirm that the returned path follows the cheaper one. A last case with no reachable connector should return null in both modes.

@@ -4,7 +4,9 @@
  * the generator connectors already reachable from the starting connector. Reachability comes from
  * a best-first search over connectors: a circuit can be traversed only if all its connections are
  * repaired, and each circuit costs one. GetNextProbe finds the first reachable generator connector
- * and spawns a probe that carries the path.
+ * and spawns a probe that carries the path. With the shortest routes option on, the search expands
+ * the cheapest connector first instead of the one nearest the goal, and GetNextProbe picks the
+ * reachable generator connector with the cheapest route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,16 @@
 
 	[SerializeField]
 	protected List<UndergroundGenerator> m_CircuitOutputs = new List<UndergroundGenerator>();
+
+	/// <summary>
+	/// When off, the search heads for the connector nearest the goal in a straight line, and probes
+	/// serve generators in list order. When on, routes have the lowest summed circuit cost, and the
+	/// connector with the cheapest route is served first. Which connectors are reachable does not
+	/// depend on it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Probes follow the cheapest route and serve the closest reachable generator connector first.")]
+	protected bool m_UseShortestRoutes = false;
 
 	/// <summary>
 	/// Search state shared by FindPath calls and cleared at the start of each one.
@@ -108,11 +120,48 @@
 	}
 
 	/// <summary>
+	/// Returns a probe for the reachable connector whose route costs least, or null when none is
+	/// reachable. Connectors are searched in the same order as in GetNextProbe, and on equal cost
+	/// the one searched first wins.
+	/// </summary>
+	private Probe GetShortestTripProbe() {
+		PowerGridPath shortestPath = null;
+		UndergroundGenerator targetGenerator = null;
+		float lowestCost = float.MaxValue;
+
+		foreach (UndergroundGenerator generator in m_CircuitOutputs) {
+			foreach (CircuitConnector connector in generator.UnPoweredConnectors) {
+				float pathCost;
+				PowerGridPath path = this.FindPath(m_StartingConnector, connector, out pathCost);
+				if (path != null && pathCost < lowestCost) {
+					shortestPath = path;
+					targetGenerator = generator;
+					lowestCost = pathCost;
+				}
+			}
+		}
+
+		if (shortestPath == null) {
+			return null;
+		}
+
+		// Created only now, so the routes that lost the comparison leave no probe behind.
+		Probe probe = this.CreateProbe(shortestPath);
+		probe.Generator = targetGenerator;
+		return probe;
+	}
+
+	/// <summary>
 	/// Returns a probe for the first connector with a path, searching generators in order and then
-	/// their connectors in order. Returns null when none is reachable. Each successful call
+	/// their connectors in order. With m_UseShortestRoutes on, the connector with the cheapest
+	/// route is taken instead. Returns null when none is reachable. Each successful call
 	/// instantiates a new probe.
 	/// </summary>
 	public Probe GetNextProbe() {
+		if (m_UseShortestRoutes) {
+			return this.GetShortestTripProbe();
+		}
+
 		foreach (UndergroundGenerator generator in m_CircuitOutputs) {
 			foreach (CircuitConnector connector in generator.UnPoweredConnectors) {
 				PowerGridPath path = this.FindPath(m_StartingConnector, connector);
@@ -146,6 +195,18 @@
 	/// start to goal inclusive.
 	/// </summary>
 	public PowerGridPath FindPath(CircuitConnector startNode, CircuitConnector goalNode) {
+		float pathCost;
+		return this.FindPath(startNode, goalNode, out pathCost);
+	}
+
+	/// <summary>
+	/// Same search, which also gives the summed circuit cost of the route, or 0 when it returns
+	/// null. The cost is exact only with m_UseShortestRoutes on: otherwise a record's cost can drop
+	/// without its parent link following, and the value may be lower than the returned route's.
+	/// </summary>
+	protected PowerGridPath FindPath(CircuitConnector startNode, CircuitConnector goalNode, out float pathCost) {
+		pathCost = 0f;
+
 		// In case there is no where to path
 		if(startNode == goalNode) {
 			return null;
@@ -167,15 +228,17 @@
 		// The loop ends either on the goal through the break or when the opened list runs empty
 		// after every reachable connector has been expanded.
 		while(this.m_OpenedNodeList.Count > 0) {
-			// The opened list is ordered by heuristic alone, so the record taken is the one
-			// nearest the goal in straight-line distance, not the one with the lowest estimated
-			// total.
+			// By default the opened list is ordered by heuristic alone, so the record taken is the
+			// one nearest the goal in straight-line distance. With m_UseShortestRoutes on it is the
+			// one with the lowest cost so far. The estimated total is used in neither case: it adds
+			// a world distance to a circuit count, so it can overestimate and miss the best route.
 			currentRecord = this.FindLessCostRecord();
 
 			// Removes the same record FindLessCostRecord returned, which is at index 0.
 			this.m_OpenedNodeList.RemoveAt(0);
 
 			if(currentRecord.m_CurrentConnector == goalNode) {
+				pathCost = currentRecord.m_CostSoFar;
 				break;
 			}
 
@@ -216,6 +279,15 @@
 
 					targetRecord.m_CostSoFar = cost;
 					targetRecord.m_EstimatedTotalCost = targetRecord.m_CostSoFar + targetRecord.m_Heuristic;
+
+					// The opened list is sorted by cost in this mode, so the record has to move, and
+					// its parent has to follow the cheaper route. By default the heuristic decides
+					// the position, and the parent link stays as first set.
+					if(m_UseShortestRoutes) {
+						targetRecord.m_PreviousRecord = currentRecord;
+						this.m_OpenedNodeList.Remove(targetRecord);
+						this.AddToOpenedList(targetRecord);
+					}
 				}
 				else {
 					targetRecord = new ConnectorRecord();
@@ -309,9 +381,22 @@
 	}
 
 	/// <summary>
-	/// Inserts before the first record with an equal or larger heuristic, keeping the list sorted
-	/// ascending. Example: heuristics [2, 5] plus a new 5 gives [2, 5, 5], with the new record in
-	/// the middle.
+	/// Tells whether a new record is expanded ahead of one already opened. By default the smaller
+	/// heuristic goes first. With m_UseShortestRoutes on, the lower cost so far goes first and the
+	/// heuristic only breaks ties. A full tie puts the new record first.
+	/// </summary>
+	private bool GoesBefore(ConnectorRecord newNodeRecord, ConnectorRecord openedRecord) {
+		if(m_UseShortestRoutes && newNodeRecord.m_CostSoFar != openedRecord.m_CostSoFar) {
+			return newNodeRecord.m_CostSoFar < openedRecord.m_CostSoFar;
+		}
+
+		return newNodeRecord.m_Heuristic <= openedRecord.m_Heuristic;
+	}
+
+	/// <summary>
+	/// Inserts before the first record that the new one goes before, keeping the list sorted in
+	/// the order given by GoesBefore. Example with the default order: heuristics [2, 5] plus a new
+	/// 5 gives [2, 5, 5], with the new record in the middle.
 	/// </summary>
 	private void AddToOpenedList(ConnectorRecord newNodeRecord) {
 		if(m_OpenedNodeList.Count == 0) {
@@ -320,7 +405,7 @@
 		}
 
 		for(int i = 0; i < m_OpenedNodeList.Count; ++i) {
-			if(newNodeRecord.m_Heuristic <= m_OpenedNodeList[i].m_Heuristic) {
+			if(this.GoesBefore(newNodeRecord, m_OpenedNodeList[i])) {
 				m_OpenedNodeList.Insert(i, newNodeRecord);
 				return;
 			}
@@ -366,7 +451,8 @@
 	}
 
 	/// <summary>
-	/// Relies on AddToOpenedList keeping the smallest heuristic at index 0.
+	/// Relies on AddToOpenedList keeping the record to expand next at index 0: the smallest
+	/// heuristic by default, the lowest cost so far with m_UseShortestRoutes on.
 	/// </summary>
 	protected ConnectorRecord FindLessCostRecord() {
 		return m_OpenedNodeList[0];
